Locking the guest room-decision screen currently has no effect: the decision, cancel and setup buttons all stay clickable while the UI is meant to be locked. Locking should disable all three buttons, including their disabled look. Unlocking should return each one to the state it had before the lock, even after repeated lock calls, so that a press cannot slip through at the wrong moment.

OnLock and OnUnLock are documented as making the UI inoperable and operable again, but both bodies are empty. Whoever locks this view gets no protection: the buttons keep accepting presses and their actions still run. The need was evidently foreseen, because there is a field, cacheExitButtonEnabled, whose comment says it holds a button's active state from before a touch, yet neither lock method reads or writes it. Its wording also does not match this screen, which has decision, cancel and setup buttons and no exit button.

I want the lock to act on the buttons themselves through isEnabled on UIButton, since that both stops clicks and shows the disabled look. The alternative is to test a flag at the top of every click handler. That would swallow presses, but the buttons would still look live, and each future handler would have to remember the test. The existing cache field also points towards saving and restoring button state, so I follow that: one saved value per button, with the exit field giving way to decision and cancel fields. It is private, so no other class can depend on its name.

Restoring saved values matters more than simply enabling everything on unlock. Suppose setup is disabled before the lock while decision and cancel are enabled. Today a lock followed by an unlock leaves all of them untouched, and decision can be pressed in between. With the new bodies, the lock saves true, true and false for decision, cancel and setup and disables all three; the unlock writes back the same values, so setup stays disabled. Blindly enabling would turn setup on by accident.

Repeated calls need care. If OnLock runs twice, a naive second pass would read false from the buttons it has just disabled, and the unlock would then leave the screen dead. An isLocked flag makes the second lock return at once, so the first saved values survive and a single unlock restores them. This is deliberately not a counter: two locks and one unlock end up unlocked. The same flag makes an unlock without a previous lock do nothing, which is important because the saved values start as false and would otherwise disable every button. A state change made by other code during the lock is overwritten on unlock, which I accept.

Both methods now use the button fields, so they must be assigned before the first lock. That is probably always so once the view is active, but it is worth checking that nothing locks it earlier. A test should pin down that all three buttons are disabled after a lock, that a mixed set of states comes back after an unlock, that lock, lock, unlock still restores the original states, and that a lone unlock changes nothing. UIGuestController passes its Model to Show, and that call needs no adjustment.

@@ -45,9 +45,19 @@
 	    private CompositeDisposable disposables;
 
 	    /// <summary>
-	    /// 客参加ボタンのタッチ前のactive状態
-	    /// </summary>
-	    private bool cacheExitButtonEnabled = false;
+	    /// UI操作がロックされているか
+	    /// </summary>
+	    private bool isLocked = false;
+
+	    /// <summary>
+	    /// 決定ボタンのロック前のactive状態
+	    /// </summary>
+	    private bool cacheDecisionButtonEnabled = false;
+
+	    /// <summary>
+	    /// キャンセルボタンのロック前のactive状態
+	    /// </summary>
+	    private bool cacheCancelButtonEnabled = false;
 
 	    /// <summary>
 	    /// 設定ボタンのタッチ前のactive状態
@@ -111,6 +121,20 @@
         /// </summary>
         public override void OnLock()
         {
+            // 二重ロックで保存済みの状態を上書きしない
+            if (isLocked) {
+                return;
+            }
+            isLocked = true;
+
+            // ロック前の状態を保存する
+            cacheDecisionButtonEnabled = buttonDecision.isEnabled;
+            cacheCancelButtonEnabled = buttonCancel.isEnabled;
+            cacheSetupButtonEnabled = buttonSetup.isEnabled;
+
+            buttonDecision.isEnabled = false;
+            buttonCancel.isEnabled = false;
+            buttonSetup.isEnabled = false;
         }
 
         /// <summary>
@@ -118,6 +142,16 @@
         /// </summary>
         public override void OnUnLock()
         {
+            // ロックしていなければ復元する状態がない
+            if (!isLocked) {
+                return;
+            }
+            isLocked = false;
+
+            // ロック前の状態に戻す
+            buttonDecision.isEnabled = cacheDecisionButtonEnabled;
+            buttonCancel.isEnabled = cacheCancelButtonEnabled;
+            buttonSetup.isEnabled = cacheSetupButtonEnabled;
         }
         #endregion
 
